The parking-stage logic in Update has grown by copy and paste. Each level branch repeats the same steps by hand: releasing the camera when another script raises isCameraChanged, pointing the RCC camera and the minimap at the next car, making a waiting car drivable, swapping parking markers and spawning cars on prop poses. The copies already differ in guard style and in the order of their steps, which makes levels hard to compare and easy to break. Each handover step should happen in one place, used the same way by every level, with no change to how any level plays.

Update runs a small state machine per level, driven by the static flags isParked, isFloorDown and isCameraChanged and by carCount. Each time a car parks, the current branch moves control to the next vehicle. The steps are nearly always the same. The camera is unparented if isCameraChanged is set, and the flag is cleared. cam.SetPlayerCar and map.m_Target are set to the next car. That car's Rigidbody stops being kinematic and its RCC_CarControllerV3 is enabled. One parking marker under a level root is hidden and the next one is shown. In levels 7 and 12, cars are also instantiated at the pose of a loaded-car prop.

Every branch writes these steps out in full. The camera release appears as a four or five line block more than a dozen times, with a mix of forms: `if(isCameraChanged)` with the brace on the next line, `if(isCameraChanged){`, `if (isCameraChanged) {`, and guarded forms such as `truck&&isCameraChanged` and `car1&&isCameraChanged`. The camera and minimap pair is always two adjacent lines. The marker swap is two FindChild calls on the same level root. The spawns in levels 7 and 12 first copy positions and rotations into the pos1/rot1/pos2/rot2 scratch fields and then pass them to Instantiate. All of this makes the branches long, and the real differences between levels are hard to see. Those differences are which colliders switch, which deck a car is parented to and which Animator starts.

I want five small private helpers next to Update. Follow points the camera and the minimap at a GameObject. Release clears isKinematic and then enables the controller. SpawnCar instantiates an entry of cars at a transform's pose and returns its controller. DetachCameraIfChanged consumes isCameraChanged and unparents the camera. MoveParking hides one named marker under a level root and shows another. Each branch then reads as the sequence of steps for that level, and each step is written once.

I considered going further and describing each level as data, such as an array of stages listing the car, the marker and the collider. The code argues against it. Level 7 freezes car2 with constraints and does not make it kinematic. Level 10 parents cars to decks and starts Animators. Level 8 switches truck colliders. Level 12 spawns cars on its first parking. A table would need a flag for each of these quirks, and the result would be harder to follow than the branches. Helpers keep each level's ordering visible, and that ordering is what matters in a frame-by-frame flow.

I also leave Start alone. Its setup runs once, and it is a separate concern from the handovers in Update. It keeps using the pos/rot scratch fields, so their declaration and their comment stay correct. Update simply stops writing to them.

The helpers must not change behaviour. Release sets isKinematic to false before enabling the controller. That is the order of every sequence it replaces: car2 in levels 8, 10 and 11, car3 in level 10, and car1 and car2 in level 12. In level 12's second stage, the original makes car2 drivable before moving the camera to it, so Release comes before Follow there. The first stage keeps the original order of Follow before Release.

The guarded camera releases need care. `car1&&isCameraChanged` in stage 0 of levels 10, 11 and 12, and `truck&&isCameraChanged` in levels 7 and 8, become an `if (car1)` or `if (truck)` around DetachCameraIfChanged. The unity null check still decides whether the flag is consumed at all. In level 12, car1 does not exist until the first parking. A raised isCameraChanged therefore stays raised through stage 0 and is consumed by the carCount 1 branch, exactly as now. The unguarded block inside `if (car2)` in the two-car flow becomes a plain call inside that same if.

Some places look similar but must stay as they are. In the two-car flow for levels 1, 2, 4 and 6, the first branch reacts to isCameraChanged by switching the camera to TPS. It does not unparent the camera, so it does not use the helper. The carCount 1 branch there checks `cam.playerCar != car2.transform` before SetPlayerCar. It clears car2's kinematic flag every frame and enables the controller only once behind isInstantiated. That is not a plain Release, so only its camera release changes.

Level 7's car2 is held with RigidbodyConstraints.FreezeAll and released by clearing the constraints and setting `car2.enabled = true`. Its kinematic flag is never touched. Release would change that, so those lines stay, along with their comment about car2 being the controller itself. Level 12 keeps its two explicit lines that make the freshly spawned car2 kinematic and disabled.

SpawnCar reads the spot's position and rotation when it is called. That matters in levels 7 and 12, where the props are hidden just before their poses are used. The comment "The props are hidden before their poses are read" therefore stays true. SetActive(false) does not move a transform, so the new car still lands where the prop was.

Take level 7's first parking as an example. Today, carCount goes from 0 to 1. "parking" under Levels[6] is hidden and "parking1" is shown. Props 2 and 3 are hidden. Prop 3's pose goes into pos1/rot1 and prop 2's into pos2/rot2. car1 is created from cars[3] at pos1 and car2 from cars[2] at pos2. After the change, MoveParking(6, "parking", "parking1") does the same marker swap. SpawnCar(3, loadedCars[3].transform) and SpawnCar(2, loadedCars[2].transform) create the same prefabs at the same poses. The camera is released if flagged, and Follow points the camera and the minimap at car1. The rest of the stage is unchanged.

Level 10's second parking, with carCount going from 1 to 2, works the same way. Today the middle Animator is enabled. The camera is released if flagged. The camera and minimap move to car3. "Parking2" is hidden and "Parking3" shown. car3 stops being kinematic and its controller is enabled. Afterwards the Animator line is untouched and the other steps become DetachCameraIfChanged, Follow(car3.gameObject), MoveParking(9, "Parking2", "Parking3") and Release(car3), in the same order. The third parking keeps detaching car4 and enabling the top Animator, which StopAnimation relies on through carCount reaching 3.

The two-car flow keeps swapping markers under Levels[5], whichever of levels 1, 2, 4 or 6 is running. MoveParking(5, "parking", "parking1") reproduces that exactly. Deciding whether that root should depend on the level is a separate question from this cleanup.

A test should walk level 10 through three parkings. After each one it should check that cam.playerCar and map.m_Target match the next car, that only the expected ParkingN marker is active and that the released car is neither kinematic nor disabled. A second test should raise isCameraChanged in stage 0 of level 12 and check that it stays raised until the first parking, then is cleared with the camera unparented. A level 7 test should check that the spawned cars sit at the prop poses and that car2 is still frozen by constraints rather than kinematic until the second parking.

@@ -529,8 +529,7 @@
 				}
 				if (isParked) {
 					isParked = false;
-					Levels [5].transform.FindChild ("parking").gameObject.SetActive (false);
-					Levels [5].transform.FindChild ("parking1").gameObject.SetActive (true);
+					MoveParking (5, "parking", "parking1");
 					if (curLevel == 1||curLevel==14) {
 						loadedCars [0].SetActive (true);
 					} else if (curLevel == 2||curLevel==13) {
@@ -550,10 +549,7 @@
 				print ("carCount=1");
 				if (car2) {
 
-					if (isCameraChanged) {
-						isCameraChanged = false;
-						cam.gameObject.transform.parent = null;
-					}
+					DetachCameraIfChanged ();
 					if (cam.playerCar != car2.transform) {
 						cam.SetPlayerCar (car2.gameObject);
 					}
@@ -593,26 +589,21 @@
 		// moves with its former parent.
 		if(curLevel==3||curLevel==5)
 		{
-			if(isCameraChanged){
-				isCameraChanged=false;
-				cam.gameObject.transform.parent=null;
-				}
+			DetachCameraIfChanged ();
 		}
 		// Level 7: the truck is unfrozen until its first parking. Each later parking increments
 		// carCount. At 1, two cars are spawned once on the top deck and car1 is driven. At 2, car2
 		// is released and the marker moves to "parking2".
 		if (curLevel == 7) {
 			if (!isParked && carCount == 0) {
-				if (truck&&isCameraChanged) {
-					isCameraChanged=false;
-					cam.gameObject.transform.parent=null;
-					}
+				if (truck) {
+					DetachCameraIfChanged ();
+				}
 				truck.GetComponent<Rigidbody> ().constraints = RigidbodyConstraints.None;
 
 			}
 			if (isParked) {
-				Levels [6].transform.FindChild ("parking").gameObject.SetActive (false);
-				Levels [6].transform.FindChild ("parking1").gameObject.SetActive (true);
+				MoveParking (6, "parking", "parking1");
 				isParked = false;
 				animTop.SetActive (true);
 				carCount++;
@@ -623,12 +614,8 @@
 						// take their places.
 						loadedCars [2].SetActive (false);
 						loadedCars [3].SetActive (false);
-						pos1 = loadedCars [3].transform.position;
-						rot1 = loadedCars [3].transform.rotation;
-						pos2 = loadedCars [2].transform.position;
-						rot2 = loadedCars [2].transform.rotation;
-						car1 = Instantiate (cars [3], pos1, rot1).GetComponent<RCC_CarControllerV3> ();
-						car2 = Instantiate (cars [2], pos2, rot2).GetComponent<RCC_CarControllerV3> ();
+						car1 = SpawnCar (3, loadedCars [3].transform);
+						car2 = SpawnCar (2, loadedCars [2].transform);
 
 						car2.GetComponent<RCC_CarControllerV3> ().enabled =false;
 						// car2 waits frozen and disabled on the deck until the second parking.
@@ -642,13 +629,8 @@
 						isFloorDown=false;
 						car1.transform.parent=null;
 						}
-					if(isCameraChanged)
-					{
-						isCameraChanged=false;
-						cam.gameObject.transform.parent=null;
-						}
-					cam.SetPlayerCar(car1.gameObject);
-					map.m_Target=car1.gameObject;
+					DetachCameraIfChanged ();
+					Follow (car1.gameObject);
 					car1.GetComponent<RCC_CarControllerV3> ().enabled = true;
 
 
@@ -659,20 +641,14 @@
 						isFloorDown=false;
 					car2.transform.parent=null;
 						}
-					if(isCameraChanged)
-					{
-						isCameraChanged=false;
-						cam.gameObject.transform.parent=null;
-						}
-					cam.SetPlayerCar(car2.gameObject);
-					map.m_Target=car2.gameObject;
+					DetachCameraIfChanged ();
+					Follow (car2.gameObject);
 					car2.transform.parent = null;
 					// car2 is the RCC_CarControllerV3 itself, so this enables the same component
 					// that the GetComponent calls reach elsewhere.
 					car2.enabled = true;
 					car2.GetComponent<Rigidbody> ().constraints = RigidbodyConstraints.None;
-					Levels [6].transform.FindChild ("parking1").gameObject.SetActive (false);
-					Levels [6].transform.FindChild ("parking2").gameObject.SetActive (true);
+					MoveParking (6, "parking1", "parking2");
 
 				}
 				ramp.SetActive (true);
@@ -683,11 +659,9 @@
 		// 3.
 		if (curLevel == 8) {
 			if (!isParked && carCount == 0) {
-				if(truck&&isCameraChanged)
-				{
-					isCameraChanged=false;
-					cam.gameObject.transform.parent=null;
-					}
+				if (truck) {
+					DetachCameraIfChanged ();
+				}
 				truck.GetComponent<Rigidbody> ().constraints = RigidbodyConstraints.None;
 
 			}
@@ -707,15 +681,9 @@
 						isFloorDown=false;
 						car1.transform.parent=null;
 						}
-					if(isCameraChanged)
-					{
-						isCameraChanged=false;
-						cam.gameObject.transform.parent=null;
-						}
-					cam.SetPlayerCar(car2.gameObject);
-					map.m_Target=car2.gameObject;
-					car2.GetComponent<Rigidbody> ().isKinematic = false;
-					car2.GetComponent<RCC_CarControllerV3> ().enabled = true;
+					DetachCameraIfChanged ();
+					Follow (car2.gameObject);
+					Release (car2);
 					truckColliders [2].SetActive (false);
 					truckColliders [3].SetActive (true);
 
@@ -728,11 +696,9 @@
 		// example, carCount goes 0 to 1 (car2) to 2 (car3) to 3.
 		if (curLevel == 10) {
 			if (!isParked && carCount == 0) {
-				if(car1&&isCameraChanged)
-				{
-					isCameraChanged=false;
-					cam.gameObject.transform.parent=null;
-					}
+				if (car1) {
+					DetachCameraIfChanged ();
+				}
 				// This runs every frame before the first parking, clearing all of car2's Rigidbody
 				// constraints.
 				car2.GetComponent<Rigidbody> ().constraints = RigidbodyConstraints.None;
@@ -746,42 +712,24 @@
 						isFloorDown=false;
 						car2.transform.parent=null;
 						}
-					if(isCameraChanged)
-					{
-						isCameraChanged=false;
-						cam.gameObject.transform.parent=null;
-						}
-					cam.SetPlayerCar(car2.gameObject);
-					map.m_Target=car2.gameObject;
-					Levels [9].transform.FindChild ("Parking1").gameObject.SetActive (false);
-					Levels [9].transform.FindChild ("Parking2").gameObject.SetActive (true);
-					car2.GetComponent<Rigidbody> ().isKinematic = false;
-					car2.GetComponent<RCC_CarControllerV3> ().enabled = true;
+					DetachCameraIfChanged ();
+					Follow (car2.gameObject);
+					MoveParking (9, "Parking1", "Parking2");
+					Release (car2);
 					car2.transform.parent=null;
 				}
 				if (carCount == 2) {
 					animMiddle.GetComponent<Animator> ().enabled = true;
-					if(isCameraChanged)
-					{
-						isCameraChanged=false;
-						cam.gameObject.transform.parent=null;
-						}
-					cam.SetPlayerCar(car3.gameObject);
-					map.m_Target=car3.gameObject;
-					Levels [9].transform.FindChild ("Parking2").gameObject.SetActive (false);
-					Levels [9].transform.FindChild ("Parking3").gameObject.SetActive (true);
-					car3.GetComponent<Rigidbody> ().isKinematic = false;
-					car3.GetComponent<RCC_CarControllerV3> ().enabled = true;
+					DetachCameraIfChanged ();
+					Follow (car3.gameObject);
+					MoveParking (9, "Parking2", "Parking3");
+					Release (car3);
 				}
 				// With carCount at 3, StopAnimation can now act the next time it is called.
 				if (carCount == 3) {
 					car4.transform.parent=null;
 					animTop.GetComponent<Animator> ().enabled = true;
-					if(isCameraChanged)
-					{
-						isCameraChanged=false;
-						cam.gameObject.transform.parent=null;
-						}
+					DetachCameraIfChanged ();
 				}
 
 				ramp.SetActive (true);
@@ -792,11 +740,9 @@
 		if(curLevel==11)
 		{
 			if (!isParked && carCount == 0) {
-				if(car1&&isCameraChanged)
-				{
-					isCameraChanged=false;
-					cam.gameObject.transform.parent=null;
-					}
+				if (car1) {
+					DetachCameraIfChanged ();
+				}
 				car2.GetComponent<Rigidbody> ().constraints = RigidbodyConstraints.None;
 			}
 			if (isParked) {
@@ -808,17 +754,11 @@
 						isFloorDown=false;
 						car2.transform.parent=null;
 						}
-					if(isCameraChanged)
-					{
-						isCameraChanged=false;
-						cam.gameObject.transform.parent=null;
-					}
-					cam.SetPlayerCar(car2.gameObject);
-					map.m_Target=car2.gameObject;
+					DetachCameraIfChanged ();
+					Follow (car2.gameObject);
 					truckColliders[8].SetActive (false);
 					truckColliders [9].SetActive (true);
-					car2.GetComponent<Rigidbody> ().isKinematic = false;
-					car2.GetComponent<RCC_CarControllerV3> ().enabled = true;
+					Release (car2);
 					car2.transform.parent=null;
 				}
 			}
@@ -829,11 +769,9 @@
 		if(curLevel==12)
 		{
 			if (!isParked && carCount == 0) {
-				if(car1&&isCameraChanged)
-				{
-					isCameraChanged=false;
-					cam.gameObject.transform.parent=null;
-					}
+				if (car1) {
+					DetachCameraIfChanged ();
+				}
 				ramp.SetActive (false);
 				truck.GetComponent<Rigidbody> ().constraints = RigidbodyConstraints.None;
 			}
@@ -851,39 +789,24 @@
 						isFloorDown=false;
 						car2.transform.parent=null;
 						}
-					if(isCameraChanged)
-					{
-						isCameraChanged=false;
-						cam.gameObject.transform.parent=null;
-					}
+					DetachCameraIfChanged ();
 					if (!isInstantiated) {
 						isInstantiated = true;
 						 // Prop 7's pose goes to car1 and prop 6's pose to car2.
-						 pos1 = loadedCars [7].transform.position;
-						 rot1 = loadedCars [7].transform.rotation;
-						 pos2 = loadedCars [6].transform.position;
-						 rot2 = loadedCars [6].transform.rotation;
-
-						car1 = Instantiate (cars [16], pos1, rot1).GetComponent<RCC_CarControllerV3> ();
-						car2 = Instantiate (cars [12], pos2, rot2).GetComponent<RCC_CarControllerV3> ();
+						car1 = SpawnCar (16, loadedCars [7].transform);
+						car2 = SpawnCar (12, loadedCars [6].transform);
 						car2.GetComponent<Rigidbody> ().isKinematic =true;
 						car2.GetComponent<RCC_CarControllerV3> ().enabled =false;
 					}
 				
-					cam.SetPlayerCar(car1.gameObject);
-					map.m_Target=car1.gameObject;
-					Levels [11].transform.FindChild ("Parking0").gameObject.SetActive (false);
-					Levels [11].transform.FindChild ("Parking1").gameObject.SetActive (true);
-					car1.GetComponent<Rigidbody> ().isKinematic = false;
-					car1.GetComponent<RCC_CarControllerV3> ().enabled = true;
+					Follow (car1.gameObject);
+					MoveParking (11, "Parking0", "Parking1");
+					Release (car1);
 				}
 				if (carCount == 2) {
-					Levels [11].transform.FindChild ("Parking1").gameObject.SetActive (false);
-					Levels [11].transform.FindChild ("Parking2").gameObject.SetActive (true);
-					car2.GetComponent<Rigidbody> ().isKinematic = false;
-					car2.GetComponent<RCC_CarControllerV3> ().enabled = true;
-					cam.SetPlayerCar(car2.gameObject);
-					map.m_Target=car2.gameObject;
+					MoveParking (11, "Parking1", "Parking2");
+					Release (car2);
+					Follow (car2.gameObject);
 				}
 			}
 		}
@@ -897,6 +820,49 @@
 			levelFailed = false;
 			StartCoroutine ("LevelFailed");
 		}
+	}
+
+	/// <summary>
+	/// Points the RCC camera and the minimap at the given vehicle, so both follow the car the
+	/// player drives next.
+	/// </summary>
+	void Follow(GameObject target){
+		cam.SetPlayerCar(target);
+		map.m_Target=target;
+	}
+	/// <summary>
+	/// Hands a waiting car to the player: its Rigidbody stops being kinematic, then its controller
+	/// is enabled.
+	/// </summary>
+	void Release(RCC_CarControllerV3 car){
+		car.GetComponent<Rigidbody> ().isKinematic = false;
+		car.enabled = true;
+	}
+	/// <summary>
+	/// Instantiates the entry of cars at the given index on the pose of spot and returns its
+	/// controller. The pose is read when this is called, so a prop hidden just before still gives
+	/// its place to the new car.
+	/// </summary>
+	RCC_CarControllerV3 SpawnCar(int prefab, Transform spot){
+		return Instantiate (cars [prefab], spot.position, spot.rotation).GetComponent<RCC_CarControllerV3> ();
+	}
+	/// <summary>
+	/// Consumes isCameraChanged: when another script has raised it, clears it and detaches the
+	/// camera from its parent. Does nothing otherwise.
+	/// </summary>
+	void DetachCameraIfChanged(){
+		if (isCameraChanged) {
+			isCameraChanged = false;
+			cam.gameObject.transform.parent = null;
+		}
+	}
+	/// <summary>
+	/// Hides the parking marker named from under the entry of Levels at the given index and shows
+	/// the marker named to.
+	/// </summary>
+	void MoveParking(int level, string from, string to){
+		Levels [level].transform.FindChild (from).gameObject.SetActive (false);
+		Levels [level].transform.FindChild (to).gameObject.SetActive (true);
 	}
 
 	/// <summary>
